When the duck mother hits an obstacle, every part of the duck splashes and shrinks at the same instant, although the code clearly means the splashes to be spread out. The crash should instead travel through the family: the mother reacts at once and the others follow in order of their distance from her, the farthest about half a second later. Each part may shrink faster than today's one second, but all must be gone before the duck is removed, still 1.2 seconds after the hit. Failure is still signalled immediately. Touching another obstacle during the crash must not start it again.

The crash branch runs on the part whose name starts with DuckMom when it meets something whose name starts with Obs. It shrinks the obstacle, pauses the game, cancels the parent's tween, schedules the parent's destruction in 1.2 seconds, then loops over the parent's children to shrink and splash each one before calling FailExercise. The loop tries to scatter the splashes by multiplying 0.05 by Random.Range(0, 1). With integer arguments the upper bound is excluded, so the factor is always 0 and every splash has no delay. The shrink tweens have no delay either, so the whole family vanishes in unison.

The smallest repair would be a float range in that call, but it would give at most 0.05 seconds of scatter, which is hard to notice, and the order would be random. The shrinking would also stay simultaneous. What the scene lacks is a sense that the blow starts at the mother and reaches the ducklings, so I want the delay to come from where each part is, and I want the same delay to drive both the splash and the shrink.

Distance from DuckMom is the right measure. Using the child index would assume that the hierarchy lists the parts from front to back, which would still have to be checked wherever the duck is assembled. Positions are already at hand, and the parent's walk has just been cancelled, so they are a fair picture of the body at impact. I scale each distance by the farthest one, which gives a wave of fixed length however many parts there are and however far apart they sit. A fixed delay per part would run past the destruction time on a long enough family.

Timing is the main constraint. The parent goes away at 1.2 seconds, and the coroutines are started on DuckMom, which is one of its children, so anything pending after that is lost. Keeping the one second shrink would leave only 0.2 seconds for the wave, too little to read as movement. Pushing the destruction later is the other option, but FailExercise is called right away and whatever follows it probably counts on the old duck leaving when it does now. So I keep 1.2 and spend it differently: 0.5 seconds for the wave and 0.6 for each shrink, ending at 1.1 at the latest. The three values become named constants with the relation between them written beside them.

Take a family with parts at distances 0, 1 and 2 from the mother, herself included. Under the present lines the delays are 0, 0 and 0, and all three finish shrinking at 1 second. With the new calculation the delays are 0, 0.25 and 0.5, and the shrinks finish at 0.6, 0.85 and 1.1 seconds, each splash starting together with its own shrink. The last part is therefore gone a tenth of a second before the parent is destroyed.

The degenerate input is a parent whose only child is DuckMom, or one whose parts all share her position. The farthest distance is then 0, and dividing by it would produce a value that is not a number and feed it to the tween. In that case I use a delay of 0 for everything, which is the start time they already have today. I measure in two dimensions, because a depth offset used for sprite ordering should not count as distance along the body.

Spreading the crash over time makes another weakness matter more. Nothing in the present condition stops DuckMom from running the branch again if a second obstacle touches her before she is destroyed. The obstacles have tweens of their own to cancel, so they probably move, and a repeat contact is plausible. Today that would call FailExercise twice; with a wave in progress it would also cancel the waiting shrinks and start them over, possibly past the destruction time. A flag set on entry closes both. The visible consequence is that a second obstacle is left alone instead of shrinking.

The flag can be a plain instance field. Each body part gets its own copy of this component with its lvlcontroller assigned, but only the DuckMom one can enter the branch, so there is nothing to share between parts. I prefer this to switching off her collider, since two contacts from the same physics step may both be delivered even if the first handler disables it.

A play mode test should build a parent with DuckMom and two parts at uneven spacing, trigger the collision, and check that the nearer part starts shrinking before the farther one whatever their order in the hierarchy. It should also check that all scales are zero before 1.2 seconds, that a lone DuckMom crashes without a bad delay, and that a second obstacle contact leaves FailExercise called once.

@@ -8,14 +8,28 @@
     // Controller del nivel
     public LevelControllerLengua1c lvlcontroller;
 
+    // Segundos que tarda la onda del choque en ir de DuckMom a la parte más lejana
+    const float CrashWaveTime = 0.5f;
+    // Segundos que tarda cada parte en encogerse cuando le llega la onda
+    const float CrashShrinkTime = 0.6f;
+    // Segundos hasta destruir el pato completo. Must stay above CrashWaveTime + CrashShrinkTime,
+    // or the farthest parts disappear before they finish shrinking.
+    const float CrashDestroyDelay = 1.2f;
+
+    // Verdadero desde que empieza el choque, para que solo ocurra una vez
+    bool crashed = false;
+
     // Si colisiona con algo y es la primera parte del pato y la obstackulo, esto quiere decir que el pato chocó
     private void OnCollisionEnter2D(Collision2D col)
     {
 
         // Only the part named DuckMom reacts to obstacles, so a crash is handled once rather than
         // once per part.
-        if (col.gameObject.name.StartsWith("Obs") && name.StartsWith("DuckMom"))
+        // A second obstacle touched while the crash plays is ignored.
+        if (!crashed && col.gameObject.name.StartsWith("Obs") && name.StartsWith("DuckMom"))
         {
+            crashed = true;
+
             // Colision con el obstaculo
             LeanTween.cancel(col.gameObject);
             LeanTween.scale(col.gameObject, Vector3.zero, 1);
@@ -25,22 +39,14 @@
             // Pausar juego y eliminar partes del pato y reproducir sonido
             lvlcontroller.PauseGameT();
             // The parent moves the whole creature, so cancelling its tween stops the walk before
-            // the parts are destroyed 1.2 s later.
+            // the parts are destroyed CrashDestroyDelay seconds later.
             LeanTween.cancel(transform.parent.gameObject);
-            Instantiator.getInstance().DestroyGameObject(transform.parent.gameObject, 1.2f);
+            Instantiator.getInstance().DestroyGameObject(transform.parent.gameObject, CrashDestroyDelay);
             lvlcontroller.AudioManager.PlayFX("WoodHit");
             lvlcontroller.canTouch = false;
 
-            // Efecto de splash en las partes del pato
-            foreach (Transform item in transform.parent.transform)
-            {
-                LeanTween.cancel(item.gameObject);
-                LeanTween.scale(item.gameObject, Vector3.zero, 1);
-                // Random.Range with ints excludes the upper bound, so this always returns 0 and
-                // every splash starts with no delay.
-                StartCoroutine(lvlcontroller.InstantiateSplashEffect(0.05f * UnityEngine.Random.Range(0, 1), item.gameObject, Vector3.zero));
-
-            }
+            // Encoger y salpicar las partes del pato, de la más cercana a la más lejana
+            CrashWave();
             lvlcontroller.FailExercise(null);
 
         }
@@ -78,6 +84,31 @@
         lvlcontroller.AudioManager.PlayFX("WaterFall");
     }
 
+    // Onda del choque: cada parte se encoge y salpica cuando la onda llega hasta ella
+    void CrashWave()
+    {
+        float farthest = 0;
+        foreach (Transform item in transform.parent)
+        {
+            farthest = Mathf.Max(farthest, DistanceToPart(item));
+        }
+
+        foreach (Transform item in transform.parent)
+        {
+            // With no part away from DuckMom there is no distance to divide by, so nothing waits.
+            float delay = farthest > 0 ? CrashWaveTime * DistanceToPart(item) / farthest : 0;
+            LeanTween.cancel(item.gameObject);
+            LeanTween.scale(item.gameObject, Vector3.zero, CrashShrinkTime).setDelay(delay);
+            StartCoroutine(lvlcontroller.InstantiateSplashEffect(delay, item.gameObject, Vector3.zero));
+        }
+    }
+
+    // Distancia en el plano entre esta parte y otra parte del pato
+    float DistanceToPart(Transform item)
+    {
+        return Vector2.Distance(transform.position, item.position);
+    }
+
     // Acción de destruir patos
     void DestroyDucks()
     {
